One bad model in a session can cost the user all of it. If a single open model has a pan or zoom that is not a finite number, nothing is saved for any model. On load, a null model list throws away the remembered Git repository path too, while null entries, entries without a path, blank formats and a zoom of zero are handed on as they are. Save and restore everything usable: leave out entries that cannot be opened, with a warning, and give unusable pan, zoom or blank format its usual default. A file that cannot be parsed should still restore nothing.

The session is one JSON document covering every open model, so the question is how far one bad value spreads. At the moment it spreads across the whole file in both directions, and I want to contain it to the entry, or the single field, where it sits.

On the save side, DiagramPanX, DiagramPanY and DiagramZoom are copied straight from CanvasState. The serializer is called with options that only set WriteIndented, and under those settings System.Text.Json throws an ArgumentException when it meets NaN or an infinity. The exception comes out of the Serialize call, before the atomic write is reached, so the file on disk is not updated for any model, including the ones whose view is perfectly ordinary. A zoom computed by dividing by an empty extent is probably the easiest way to end up there.

On the load side, the result of Deserialize goes directly into LastSession and the log line then reads LastSession?.OpenModels.Count. The null-conditional only protects against a null session. The empty-list default on OpenModels does not help when the file explicitly says null, because the serializer assigns that null over the default. The Count access then throws, the catch in the loading method sets LastSession to null, and ManualGitRepoPath goes with it although it was read correctly.

Damage inside the list is the opposite case: nothing notices it. A null element or an entry with an empty Path is counted as an open model and passed on. App startup calls MigrateFromSessionAsync whenever LastSession is not null, and the project code takes OpenModels as it stands, so a null element probably surfaces there as an exception far from its cause. I would rather LastSession only ever hold entries that name something to open.

Two inputs make the load difference concrete. Take a file with OpenModels set to null and ManualGitRepoPath set to "/repos/sales". Today the log line throws and LastSession ends up null. With the repair step in place the list becomes empty, the path is kept, and the log reports 0 models. Now take a list holding null followed by an entry with Path "/models/sales" and DiagramZoom 0. Today the log reports 2 models and both elements are handed on. Afterwards there is 1 model, its zoom is 1.0, and a warning says that 1 entry was skipped.

For saving, consider a model with PanX NaN, PanY 40 and Zoom 0.8. Today serialization throws. With the values passed through FiniteOrZero and UsableZoom, the entry stores 0, 40 and 0.8. I treat each number separately because a broken horizontal offset says nothing about the vertical one, and keeping the good part is the whole point here. A live zoom of zero or below is also stored as 1.0, since a diagram cannot usefully be drawn at that scale.

One alternative is to let the serializer write named floating point literals such as "NaN". That would get the save through, but it puts strings where the stored format has numbers, and it would bring the bad value back on the next start. Resetting to the defaults leaves the format alone, and the entry's own comment already says that zoom 1.0 and pan 0,0 mean an unmoved diagram.

Another alternative is to deserialize entry by entry, so that even a value of the wrong type costs only its own entry. I am leaving that out. Malformed JSON or a mismatched type is a parse failure, and the existing rule that such a failure restores nothing is simple and safe. What needs mending is the file that parses and is still partly unusable. The comment in the catch contrasts no session with a partial one, which would mislead once damaged entries are skipped, so it has to draw that line clearly.

The repair belongs between Deserialize and the assignment to LastSession, so the property never exposes an unchecked object. Because LoadFromPathAsync is given the path as an argument, whichever file it is asked to read gets the same treatment. The file itself is not rewritten during loading; repairing only in memory means a load has no side effect on disk. A file holding just the literal null still yields a null session and skips the repair.

A blank Format goes back to Tmdl, the value the property already takes when the field is absent. I do not judge a format name that is present but unfamiliar, because deciding what that means is up to the code that opens the model. A path made only of whitespace counts as missing, since it cannot name a model. ActiveModelPath stays as read: the dropped entries have no meaningful path, so removing them does not orphan a real one.

The default zoom is now needed in two places, the property initializer and the fallback, so I give it a single constant on SessionModelEntry. It is internal and a const, so the serializer ignores it and the JSON keeps its shape. DiagramNodePositions can probably carry non-finite coordinates as well, but Point is defined elsewhere and I would have to check its members first, so this work is limited to pan and zoom.

Tests can use the constructor that takes explicit file paths. They should pin that a null list keeps the Git path and gives an empty list, that null and pathless entries vanish while their neighbours survive in order, and that zoom values of 0 and -1 load as 1.0 while 0.8 is untouched. For saving, one model with a NaN pan next to a healthy one should produce a file containing both. A last case should confirm that truncated JSON still leaves LastSession null.

@@ -77,8 +77,9 @@
         {
             _logger.LogWarning(ex, "Failed to load session from {Path}", _sessionFilePath);
             _debugLog.LogWarning("Session", $"Failed to load session: {ex.Message}");
-            // Any read or parse failure leaves no session rather than a partial one, so startup
-            // restores nothing instead of throwing.
+            // Any read or parse failure leaves no session at all, so startup restores nothing
+            // instead of throwing. Damaged entries in a file that does parse are dealt with in
+            // RepairLoadedSession and do not end up here.
             LastSession = null;
         }
     }
@@ -109,9 +110,9 @@
                 Format = m.Format.ToString(),
                 ProcessedTables = m.ProcessedTables.Count > 0 ? new Dictionary<string, TableProcessingState>(m.ProcessedTables) : null,
                 DiagramNodePositions = m.DiagramNodePositions.Count > 0 ? new Dictionary<string, Point>(m.DiagramNodePositions) : null,
-                DiagramPanX = m.CanvasState.PanX,
-                DiagramPanY = m.CanvasState.PanY,
-                DiagramZoom = m.CanvasState.Zoom,
+                DiagramPanX = FiniteOrZero(m.CanvasState.PanX),
+                DiagramPanY = FiniteOrZero(m.CanvasState.PanY),
+                DiagramZoom = UsableZoom(m.CanvasState.Zoom),
                 ProcessWorkspace = m.ProcessWorkspace
             })
             .ToList();
@@ -131,6 +132,8 @@
             Directory.CreateDirectory(dir);
         }
 
+        // The serializer throws on NaN and infinity, which would lose the entries of all models,
+        // so pan and zoom have been made finite above.
         var json = JsonSerializer.Serialize(sessionData, new JsonSerializerOptions { WriteIndented = true });
         // Written through AtomicFile so a crash during the write should not leave a half-written
         // session file.
@@ -191,8 +194,57 @@
         var json = await File.ReadAllTextAsync(path);
         // A file containing the JSON literal null deserializes to null, which the log line below
         // reports as zero models.
-        LastSession = JsonSerializer.Deserialize<SessionData>(json);
+        var session = JsonSerializer.Deserialize<SessionData>(json);
+        if (session != null)
+        {
+            RepairLoadedSession(session, path);
+        }
+
+        LastSession = session;
         _logger.LogInformation("Loaded session with {Count} open models", LastSession?.OpenModels.Count ?? 0);
+    }
+
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
+
+    private static double UsableZoom(double zoom) =>
+        double.IsFinite(zoom) && zoom > 0 ? zoom : SessionModelEntry.DefaultDiagramZoom;
+
+    /// <summary>
+    /// Drops entries that name no model and resets unusable values to their defaults, so one
+    /// damaged entry does not cost the rest of the session. The file on disk is not changed.
+    /// </summary>
+    private void RepairLoadedSession(SessionData session, string path)
+    {
+        // An explicit null in the file replaces the empty-list default of the property.
+        var loaded = session.OpenModels ?? new List<SessionModelEntry>();
+        var usable = new List<SessionModelEntry>(loaded.Count);
+
+        foreach (var entry in loaded)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Path))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Format))
+            {
+                entry.Format = nameof(ModelFormat.Tmdl);
+            }
+
+            entry.DiagramPanX = FiniteOrZero(entry.DiagramPanX);
+            entry.DiagramPanY = FiniteOrZero(entry.DiagramPanY);
+            entry.DiagramZoom = UsableZoom(entry.DiagramZoom);
+            usable.Add(entry);
+        }
+
+        session.OpenModels = usable;
+
+        var skipped = loaded.Count - usable.Count;
+        if (skipped > 0)
+        {
+            _logger.LogWarning("Skipped {Count} unusable session entries in {Path}", skipped, path);
+            _debugLog.LogWarning("Session", $"Skipped {skipped} unusable session entries");
+        }
     }
 }
 
@@ -225,8 +277,8 @@
 {
     public string Path { get; set; } = "";
     /// <summary>
-    /// Defaults apply when a field is missing from older JSON: zoom 1.0 and pan 0,0 mean an unmoved
-    /// diagram.
+    /// Defaults apply when a field is missing from older JSON, and when a loaded format is blank or
+    /// a loaded pan or zoom is unusable: zoom 1.0 and pan 0,0 mean an unmoved diagram.
     /// </summary>
     public string Format { get; set; } = nameof(ModelFormat.Tmdl);
 
@@ -256,5 +308,10 @@
     /// </summary>
     public double DiagramPanX { get; set; }
     public double DiagramPanY { get; set; }
-    public double DiagramZoom { get; set; } = 1.0;
+    public double DiagramZoom { get; set; } = DefaultDiagramZoom;
+
+    /// <summary>
+    /// Zoom of an unmoved diagram; also stands in for a zoom that is not a finite value above zero.
+    /// </summary>
+    internal const double DefaultDiagramZoom = 1.0;
 }
